The surface action distribution builder always produces a distribution targeting both edges and 1D members, so test models cannot cover any other target. Let callers choose the target while building, and keep today's target for everyone who does not choose one.

CreateModel passes SurfaceActionDistributionTo.EdgesAnd1DMembers to the constructor as a literal, while the other values it hands over come from the builder or its base. The distribution type sits in a field, but the target has no field and no With method, so nobody using this builder can ask for a different one. The model already takes the target as a constructor argument, so the restriction comes from the builder alone.

I turn the literal into a field, distributionTo, initialised to EdgesAnd1DMembers, and add WithDistributionTo beside WithType in the same shape: assign and return the builder. I could instead infer the target from whether beams is empty, but that would change the result for every caller who leaves the members at their default, and it would hide a choice that belongs to the caller. The explicit initialiser matters too: distributionType has none and falls back to the enum's default value, which for the target might not be EdgesAnd1DMembers.

A builder on which only WithType is called yields EdgesAnd1DMembers today and still does afterwards. Passing EdgesAnd1DMembers explicitly gives that same result. Passing any other value of SurfaceActionDistributionTo, which has no route in at present, now reaches the constructor as given. SenIntegrationTestModelBuilder starts from Setup() on this builder, and it keeps its current target because the default is the same.

The target and the members stay independent: Members1D is still set from beams whatever the target is, so a caller can build a mismatched combination on purpose, and the method's summary says so. Whether the model rejects such a pair still has to be checked. The header comment says the target is always EdgesAnd1DMembers, which stops being true, so it has to describe a default instead. A test should pin the target of an untouched builder and check that a chosen value comes through, with the members intact.

@@ -1,8 +1,8 @@
 /*
- * Builds a StructuralSurfaceActionDistribution over a set of edge curves and 1D members, always
+ * Builds a StructuralSurfaceActionDistribution over a set of edge curves and 1D members, by default
  * with the EdgesAnd1DMembers target. Each With method replaces one field and returns the builder.
- * CreateModel passes the type and edges to the constructor and sets the LCS adjustment and members
- * through the initializer.
+ * CreateModel passes the type, edges and target to the constructor and sets the LCS adjustment and
+ * members through the initializer.
  */
 using GarveNor.DataBuilders;
 
@@ -38,6 +38,11 @@
 
         private SurfaceActionDistributionType distributionType;
 
+        /// <summary>
+        /// The default target covers both the edges and the 1D members.
+        /// </summary>
+        private SurfaceActionDistributionTo distributionTo = SurfaceActionDistributionTo.EdgesAnd1DMembers;
+
         protected override string NamePrefix => "FL";
 
         /// <summary>
@@ -50,11 +55,20 @@
                 Name,
                 distributionType,
                 edges,
-                SurfaceActionDistributionTo.EdgesAnd1DMembers)
+                distributionTo)
             {
                 LCSAdjustment = adjustment,
                 Members1D = beams
             };
+        }
+
+        /// <summary>
+        /// Only the target changes. The 1D members are passed to the model whatever the target is.
+        /// </summary>
+        public StructuralSurfaceActionDistributionBuilder WithDistributionTo(SurfaceActionDistributionTo value)
+        {
+            distributionTo = value;
+            return this;
         }
 
         public StructuralSurfaceActionDistributionBuilder WithType(SurfaceActionDistributionType value)
